A client that sends a key or mouse button down and is then interrupted before it sends the matching up leaves that input stuck on the remote device. The control point keeps no account of what it has sent down, so every caller must do its own bookkeeping to recover. Callers should be able to ask which keys and buttons are still down, and to release them all at once, either blocking or asynchronously. Buttons should come up where the pointer was last sent. One failed release must not stop the others, and must stay on record. Nothing should be released unasked.

The down and up calls for keys and mouse buttons are independent of each other today. Sync_InputKeyDown builds its argument, blocks in InvokeSync and returns. The asynchronous InputKeyDown hands the same argument to InvokeAsync with a tag and a callback. The mouse versions do the same with X, Y and Button. None of these bodies remembers that it has sent a down, so nothing in them can later say that an up is still owed.

That matters because a down has a lasting effect on the other machine. If a caller sends key 16 down, then key 65 down, and loses focus or hits an exception before sending the ups, the device probably goes on treating both as pressed. To recover, the caller needs its own list, fed from every place that sends input. This class sees every down and up it sends, so it is the natural owner of that list.

I keep two ArrayLists, heldKeys and heldButtons, in the order the codes go down. A code is listed once however often its down is repeated, since one up is enough to lift a key that auto-repeats. HeldKeys and HeldButtons return int array copies, so a caller can loop over them while results come in, and no outside code can alter the lists.

The delicate question is when a code enters and leaves the list. For a down I record it before the call goes out and leave it there if the call fails. A failed call does not prove that the device ignored the action; the reply may simply have been lost. An unneeded up is a far smaller nuisance than a key that stays pressed with no record of it.

For an up, the obvious choice is to remove the code when the success result arrives, but that goes wrong with quick asynchronous typing. Suppose a caller sends key 65 down, up and down again before the first up is answered. The second down finds 65 already listed, then the late success of the up removes it, and the key is physically down but forgotten. Removing the code just before the up is sent avoids this, because the second down then lists it again and the late success touches nothing.

The cost of removing early is that a failure has to restore the code. The synchronous ups do this in a catch block that rethrows, so callers still get the same exception. The asynchronous ups need it in two places: around InvokeAsync, in case it throws straight away, and in Error_Sink_InputKeyUp and Error_Sink_InputMouseUp, where a failed result arrives. In the error sinks the restore comes before the callback or event runs, so a handler that reads HeldKeys already finds the key there.

One consequence deserves stating. If an up fails for a key that was never sent down here, that key also goes on the list. I considered carrying a flag in the state object to tell the cases apart, but that array holds just the tag and callback in both asynchronous ups, and widening it buys little. The caller asked for the key to be up and did not get it, so offering it for another attempt is reasonable.

Releasing a button needs a position, because InputMouseUp takes X and Y as well as Button. Using the coordinates of the original down would be wrong for a drag: the pointer would jump back and the drop would land at the start. So I note the position in both move methods as well as in the mouse down and up methods, and release at the latest one. With Sync_InputMouseDown(10, 20, 1) followed by InputMouseMove(7, 8), the present code leaves button 1 down with no way to ask about it. Under the new code HeldButtons holds 1 and a release sends InputMouseUp with 7, 8 and 1.

The order of release follows how people press things. Buttons go first and keys after them, so a drag made with a modifier ends while the modifier is still down. Within each list the newest goes first. With 16 and then 65 sent down, the blocking release sends the up for 65 and then for 16, and HeldKeys is empty afterwards if both succeed. The asynchronous form issues the calls in that same order, though whether the device handles them in that order still has to be checked.

The release has the same three entry points as the actions: a blocking Sync_ReleaseHeldInput, a short ReleaseHeldInput, and a full overload that takes a tag and one callback for each kind of result. All three go through one private loop that calls the existing up methods. That way the removal, the restore and the result routing are the ones described above, not a second copy. The short form passes null callbacks, so its results go to the ordinary result events.

Failures inside that loop must not cut it short. If the service refuses the up for a button, the keys still deserve their turn, so I catch each exception, keep the first and throw it once every code has been tried. The code that failed is back on its list by then, so a second call tries it again. In the asynchronous form only an exception thrown while issuing a call surfaces this way; a failed result reaches the callback or event as usual.

All this state can be touched from several threads, since results probably arrive on a different one from the caller's. A single heldLock covers the two lists and the pointer position. It is taken only for the short list and position operations and never across a call to the service, so a blocking call cannot hold up a result handler that needs the lock. The release loop works from a snapshot, which means a key sent down while it runs simply stays on record for the next time.

I leave Dispose out of it on purpose. Having it send ups on its own would put network traffic and possible exceptions where callers expect neither. One existing test sends button 1 down and later disposes without any mouse up in between, and that sequence should go on sending exactly what it sends now. The comment on the new methods tells callers to release first. The existing input calls keep their signatures, arguments and exceptions, so current callers need no change.

A test should pin down the list contents after a down, a repeated down and a successful up, and the release order for 16 and 65. It should check that a button pressed at 10, 20 and dragged to 7, 8 is released at 7, 8. The failure paths matter most: an up that fails, blocking or asynchronous, must leave its code listed and still report the error, and one failing button must not keep the keys from being released. A down, up, down sequence with a late answer to the up should leave the key listed.

@@ -151,6 +151,118 @@
 		public bool HasAction_InputKeyDown{get{if (_S.GetAction("InputKeyDown") == null) {return false;} else {return true;}}}
 		public bool HasAction_InputMouseDown{get{if (_S.GetAction("InputMouseDown") == null) {return false;} else {return true;}}}
 		/// <summary>
+		/// Codes sent down through this wrapper and not yet released, in the order they went down.
+		/// A release that fails puts its code back at the end, because the device may still be
+		/// holding it.
+		/// </summary>
+		private ArrayList heldKeys = new ArrayList();
+		private ArrayList heldButtons = new ArrayList();
+		/// <summary>
+		/// Position last sent by a mouse move, down or up call; held buttons are released there.
+		/// </summary>
+		private int pointerX;
+		private int pointerY;
+		/// <summary>
+		/// Guards the two held lists and the pointer position; it is never held during a call to
+		/// the service.
+		/// </summary>
+		private object heldLock = new object();
+		/// <summary>
+		/// Copies of the held codes, so a caller can loop over them while results come in.
+		/// </summary>
+		public int[] HeldKeys{get{lock (heldLock) {return (int[])heldKeys.ToArray(typeof(int));}}}
+		public int[] HeldButtons{get{lock (heldLock) {return (int[])heldButtons.ToArray(typeof(int));}}}
+		private void Hold(ArrayList held, int code)
+		{
+			lock (heldLock)
+			{
+				// A repeated down needs only one up, so each code is listed once.
+				if (!held.Contains(code)) {held.Add(code);}
+			}
+		}
+		private void Drop(ArrayList held, int code)
+		{
+			lock (heldLock)
+			{
+				held.Remove(code);
+			}
+		}
+		private void NotePointer(int X, int Y)
+		{
+			lock (heldLock)
+			{
+				pointerX = X;
+				pointerY = Y;
+			}
+		}
+		/// <summary>
+		/// Releases every held button and key, blocking on each call. All of them are tried even if
+		/// some fail; the first exception is then thrown and the failed codes stay held. Dispose
+		/// does not release anything, so call this before it.
+		/// </summary>
+		public void Sync_ReleaseHeldInput()
+		{
+			ReleaseHeld(true,null,null,null);
+		}
+		/// <summary>
+		/// Null tag and callbacks route the results to the OnResult_InputMouseUp and
+		/// OnResult_InputKeyUp events.
+		/// </summary>
+		public void ReleaseHeldInput()
+		{
+			ReleaseHeldInput(null,null,null);
+		}
+		/// <summary>
+		/// Issues one asynchronous up call per held button and key; each reports to the callback of
+		/// its kind with the same tag.
+		/// </summary>
+		public void ReleaseHeldInput(Object _Tag, Delegate_OnResult_InputMouseUp _MouseCallback, Delegate_OnResult_InputKeyUp _KeyCallback)
+		{
+			ReleaseHeld(false,_Tag,_MouseCallback,_KeyCallback);
+		}
+		/// <summary>
+		/// Buttons go before keys, so a drag ends while its modifier keys are still down; within
+		/// each kind the newest goes first.
+		/// </summary>
+		private void ReleaseHeld(bool Wait, Object _Tag, Delegate_OnResult_InputMouseUp _MouseCallback, Delegate_OnResult_InputKeyUp _KeyCallback)
+		{
+			Exception failure = null;
+			int[] buttons = HeldButtons;
+			int[] keys = HeldKeys;
+			int X;
+			int Y;
+			lock (heldLock)
+			{
+				X = pointerX;
+				Y = pointerY;
+			}
+			for (int i = buttons.Length-1; i >= 0; --i)
+			{
+				try
+				{
+					if (Wait) {Sync_InputMouseUp(X,Y,buttons[i]);}
+					else {InputMouseUp(X,Y,buttons[i],_Tag,_MouseCallback);}
+				}
+				catch (Exception ex)
+				{
+					if (failure == null) {failure = ex;}
+				}
+			}
+			for (int i = keys.Length-1; i >= 0; --i)
+			{
+				try
+				{
+					if (Wait) {Sync_InputKeyUp(keys[i]);}
+					else {InputKeyUp(keys[i],_Tag,_KeyCallback);}
+				}
+				catch (Exception ex)
+				{
+					if (failure == null) {failure = ex;}
+				}
+			}
+			if (failure != null) {throw(failure);}
+		}
+		/// <summary>
 		/// Builds a single argument named "key" and blocks in InvokeSync until the call completes.
 		/// </summary>
 		public void Sync_InputKeyPress(int key)
@@ -207,6 +319,7 @@
 			UPnPArgument[] args = new UPnPArgument[2];
 			args[0] = new UPnPArgument("X",X);
 			args[1] = new UPnPArgument("Y",Y);
+			NotePointer(X,Y);
 			_S.InvokeSync("InputMouseMove",args);
 			X = (int)args[0].DataValue;
 			Y = (int)args[1].DataValue;
@@ -227,6 +340,7 @@
 			UPnPArgument[] args = new UPnPArgument[2];
 			args[0] = new UPnPArgument("X",X);
 			args[1] = new UPnPArgument("Y",Y);
+			NotePointer(X,Y);
 			_S.InvokeAsync("InputMouseMove",args,new Object[]{_Tag,_Callback},new UPnPService.UPnPServiceInvokeHandler(Sink_InputMouseMove),new UPnPService.UPnPServiceInvokeErrorHandler(Error_Sink_InputMouseMove));
 		}
 		/// <summary>
@@ -302,7 +416,18 @@
 			args[0] = new UPnPArgument("X",X);
 			args[1] = new UPnPArgument("Y",Y);
 			args[2] = new UPnPArgument("Button",Button);
-			_S.InvokeSync("InputMouseUp",args);
+			NotePointer(X,Y);
+			// Dropped before sending, so a down sent while this call is pending stays on record.
+			Drop(heldButtons,Button);
+			try
+			{
+				_S.InvokeSync("InputMouseUp",args);
+			}
+			catch (Exception)
+			{
+				Hold(heldButtons,Button);
+				throw;
+			}
 			X = (int)args[0].DataValue;
 			Y = (int)args[1].DataValue;
 			Button = (int)args[2].DataValue;
@@ -323,7 +448,18 @@
 			args[0] = new UPnPArgument("X",X);
 			args[1] = new UPnPArgument("Y",Y);
 			args[2] = new UPnPArgument("Button",Button);
-			_S.InvokeAsync("InputMouseUp",args,new Object[]{_Tag,_Callback},new UPnPService.UPnPServiceInvokeHandler(Sink_InputMouseUp),new UPnPService.UPnPServiceInvokeErrorHandler(Error_Sink_InputMouseUp));
+			NotePointer(X,Y);
+			// Dropped before sending; a failed result puts it back in Error_Sink_InputMouseUp.
+			Drop(heldButtons,Button);
+			try
+			{
+				_S.InvokeAsync("InputMouseUp",args,new Object[]{_Tag,_Callback},new UPnPService.UPnPServiceInvokeHandler(Sink_InputMouseUp),new UPnPService.UPnPServiceInvokeErrorHandler(Error_Sink_InputMouseUp));
+			}
+			catch (Exception)
+			{
+				Hold(heldButtons,Button);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Reports X, Y and Button read back from arguments 0 to 2, to the callback if given,
@@ -340,6 +476,8 @@
 		/// </summary>
 		private void Error_Sink_InputMouseUp(UPnPService sender, string MethodName, UPnPArgument[] Args, UPnPInvokeException e, object _Tag)
 		{
+			// The button may still be down; it is back on record before any handler runs.
+			Hold(heldButtons,(int)Args[2].DataValue);
 			object[] ax = (object[])_Tag;
 			if (ax[1] != null) {((Delegate_OnResult_InputMouseUp)ax[1])(this,(int)Args[0].DataValue,(int)Args[1].DataValue,(int)Args[2].DataValue,e,ax[0]);}
 			else {OnResult_InputMouseUp_Event.Fire(this,(int)Args[0].DataValue,(int)Args[1].DataValue,(int)Args[2].DataValue,e,ax[0]);}
@@ -351,7 +489,17 @@
 		{
 			UPnPArgument[] args = new UPnPArgument[1];
 			args[0] = new UPnPArgument("key",key);
-			_S.InvokeSync("InputKeyUp",args);
+			// Dropped before sending, so a down sent while this call is pending stays on record.
+			Drop(heldKeys,key);
+			try
+			{
+				_S.InvokeSync("InputKeyUp",args);
+			}
+			catch (Exception)
+			{
+				Hold(heldKeys,key);
+				throw;
+			}
 			key = (int)args[0].DataValue;
 		}
 		/// <summary>
@@ -368,7 +516,17 @@
 		{
 			UPnPArgument[] args = new UPnPArgument[1];
 			args[0] = new UPnPArgument("key",key);
-			_S.InvokeAsync("InputKeyUp",args,new Object[]{_Tag,_Callback},new UPnPService.UPnPServiceInvokeHandler(Sink_InputKeyUp),new UPnPService.UPnPServiceInvokeErrorHandler(Error_Sink_InputKeyUp));
+			// Dropped before sending; a failed result puts it back in Error_Sink_InputKeyUp.
+			Drop(heldKeys,key);
+			try
+			{
+				_S.InvokeAsync("InputKeyUp",args,new Object[]{_Tag,_Callback},new UPnPService.UPnPServiceInvokeHandler(Sink_InputKeyUp),new UPnPService.UPnPServiceInvokeErrorHandler(Error_Sink_InputKeyUp));
+			}
+			catch (Exception)
+			{
+				Hold(heldKeys,key);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Only the per-call callback runs when one was given; otherwise the event fires with the
@@ -385,6 +543,8 @@
 		/// </summary>
 		private void Error_Sink_InputKeyUp(UPnPService sender, string MethodName, UPnPArgument[] Args, UPnPInvokeException e, object _Tag)
 		{
+			// The key may still be down; it is back on record before any handler runs.
+			Hold(heldKeys,(int)Args[0].DataValue);
 			object[] ax = (object[])_Tag;
 			if (ax[1] != null) {((Delegate_OnResult_InputKeyUp)ax[1])(this,(int)Args[0].DataValue,e,ax[0]);}
 			else {OnResult_InputKeyUp_Event.Fire(this,(int)Args[0].DataValue,e,ax[0]);}
@@ -396,6 +556,8 @@
 		{
 			UPnPArgument[] args = new UPnPArgument[1];
 			args[0] = new UPnPArgument("key",key);
+			// Stays on record even if the call fails, since the device may have acted on it.
+			Hold(heldKeys,key);
 			_S.InvokeSync("InputKeyDown",args);
 			key = (int)args[0].DataValue;
 		}
@@ -413,6 +575,8 @@
 		{
 			UPnPArgument[] args = new UPnPArgument[1];
 			args[0] = new UPnPArgument("key",key);
+			// Stays on record even if the call fails, since the device may have acted on it.
+			Hold(heldKeys,key);
 			_S.InvokeAsync("InputKeyDown",args,new Object[]{_Tag,_Callback},new UPnPService.UPnPServiceInvokeHandler(Sink_InputKeyDown),new UPnPService.UPnPServiceInvokeErrorHandler(Error_Sink_InputKeyDown));
 		}
 		/// <summary>
@@ -444,6 +608,9 @@
 			args[0] = new UPnPArgument("X",X);
 			args[1] = new UPnPArgument("Y",Y);
 			args[2] = new UPnPArgument("Button",Button);
+			NotePointer(X,Y);
+			// Stays on record even if the call fails, since the device may have acted on it.
+			Hold(heldButtons,Button);
 			_S.InvokeSync("InputMouseDown",args);
 			X = (int)args[0].DataValue;
 			Y = (int)args[1].DataValue;
@@ -465,6 +632,9 @@
 			args[0] = new UPnPArgument("X",X);
 			args[1] = new UPnPArgument("Y",Y);
 			args[2] = new UPnPArgument("Button",Button);
+			NotePointer(X,Y);
+			// Stays on record even if the call fails, since the device may have acted on it.
+			Hold(heldButtons,Button);
 			_S.InvokeAsync("InputMouseDown",args,new Object[]{_Tag,_Callback},new UPnPService.UPnPServiceInvokeHandler(Sink_InputMouseDown),new UPnPService.UPnPServiceInvokeErrorHandler(Error_Sink_InputMouseDown));
 		}
 		/// <summary>
